A challenge can only be won with a score above the sender's points. That is wrong for any game where a smaller number is the better result, such as fewest moves or shortest time: the player who does better is told they lost, and the one who does worse wins. It should be possible to mark such a game in ChallengeGames.xml with LowerScoreWins="true" on its entry, so that a score below the points wins there. Games without the mark must be judged as they are today, and an equal score must still lose everywhere. Other code should also be able to ask which way a game is scored.

The verdict on a finished challenge comes from one expression at the end of CheckForChallengeCompletion: score > challenge.Points gives WIN, anything else gives FAIL. The direction of the comparison is fixed for every game, although the games themselves are described in ChallengeGames.xml by ID, Title and Scene. Nothing there can say that a game counts moves or seconds, so such a game can't be offered as a challenge without its result coming out backwards.

Two examples show it. With Points at 40 in a fewest-moves game, a player who finishes in 35 gets FAIL today, because 35 > 40 is false, and a player who needs 52 gets WIN. Once that game is marked, 35 < 40 gives WIN and 52 < 40 gives FAIL. In an unmarked game with the same 40 points, 52 still wins and 35 still loses. A score of exactly 40 loses under both rules, since both comparisons are strict; matching the challenge has never been enough to win it, and I keep that.

The mark belongs with the game's content entry, beside the title and scene. I could let the caller pass the direction into CheckForChallengeCompletion, but the call in UiChallengeEnd already passes five arguments, and the direction is a fact about the game, not about one end screen. A field on the challenge itself would be worse: this object arrives from the server, and adding to its serialized fields touches the exchanged format for something the client's own game list can answer.

The present table holds a string array per game, with the title at index 0 and the scene at index 1. A third slot would have to carry a boolean as text, and the indexes already say little about what they hold. I turn the value into a small private class with Title, Scene and LowerScoreWins. The dictionary is private, so only Init and the lookups have to follow; GetGameTitle and GetSceneName keep their signatures and their fallbacks of string.Empty and null for an unknown game.

The attribute is optional. Casting a missing attribute to a nullable bool gives null, which I turn into false, so an existing ChallengeGames.xml reads as before. A value that isn't a boolean throws a FormatException while the list is read, much as an ID that isn't a number already does. I leave that loud, because quietly treating a typo as false would bring back the inverted result this is meant to end.

CheckForChallengeCompletion doesn't depend on the game list today, and now it does, so the lookup calls Init first, as the title and scene lookups do. Usually the list is probably loaded by then, since UiChallenges asks for the scene name when a challenge is accepted, but I don't want the verdict to rely on that. If the content can't be read, the table stays empty and every game falls back to the higher-score rule. I ask for the verdict only in the return statement, after the active challenge is cleared and AcceptChallenge is called, so the order of those steps is unchanged and the NONE path never touches the list.

I split the decision in two public members: IsLowerScoreBetter answers for a game ID, and IsBeatenBy answers for one challenge and a score. The first matters to screens that word a challenge; the message built in UiChallenges probably speaks of points to beat, and its wording should be checked before a game is marked. It also has to be checked whether the server judges the submitted score on its own, because it receives only the challenge ID and the score and would not learn the direction from this client. A marked game must also not report 0 for an abandoned round, since 0 would beat any positive target.

A test should pin down a score below, equal to and above the points, for a marked game, an unmarked one and an ID missing from the list. It should also cover an entry with LowerScoreWins="false", which must behave like one without the attribute, and confirm that the title and scene still come back for a marked entry.

@@ -21,11 +21,20 @@
 	[XmlIgnore]
 	public static ChallengeInfo pActiveChallenge = null;
 
-	// Game ID -> { title, scene name }, from RS_CONTENT/ChallengeGames.xml.
-	private static Dictionary<int, string[]> mGames = null;
+	// One game of RS_CONTENT/ChallengeGames.xml.
+	private class GameEntry
+	{
+		public string Title;
+		public string Scene;
+		// Optional in the file: set for games where fewer points are better (moves, seconds).
+		public bool LowerScoreWins;
+	}
+
+	// Game ID -> its entry in RS_CONTENT/ChallengeGames.xml.
+	private static Dictionary<int, GameEntry> mGames = null;
 
 	/// <summary>
-	/// Reads the games a challenge can name (their titles and scenes), once.
+	/// Reads the games a challenge can name (their titles, scenes and scoring direction), once.
 	/// </summary>
 	public static void Init()
 	{
@@ -33,7 +42,7 @@
 		{
 			return;
 		}
-		mGames = new Dictionary<int, string[]>();
+		mGames = new Dictionary<int, GameEntry>();
 		string xml = RsResourceManager.ReadContent("RS_CONTENT/ChallengeGames.xml");
 		if (xml == null)
 		{
@@ -41,13 +50,17 @@
 		}
 		foreach (XElement game in XDocument.Parse(xml).Root.Elements("Game"))
 		{
-			mGames[(int)game.Attribute("ID")] = new string[] { (string)game.Attribute("Title"), (string)game.Attribute("Scene") };
+			GameEntry entry = new GameEntry();
+			entry.Title = (string)game.Attribute("Title");
+			entry.Scene = (string)game.Attribute("Scene");
+			entry.LowerScoreWins = (bool?)game.Attribute("LowerScoreWins") ?? false;
+			mGames[(int)game.Attribute("ID")] = entry;
 		}
 	}
 
 	/// <summary>
 	/// Called when a game ends: if the active challenge is of this game, level and difficulty, the
-	/// score wins it when above the challenge's points, else loses it; the server is told the score
+	/// score wins it when it beats the challenge's points (see IsBeatenBy), else loses it; the server is told the score
 	/// and the challenge is no longer active. Any other game: NONE.
 	/// </summary>
 	public static ChallengeResultState CheckForChallengeCompletion(int gameID, int gameLevelID, int difficulty, int score, ChallengeType type)
@@ -61,19 +74,37 @@
 		pActiveChallenge = null;
 		WsWebService.AcceptChallenge(challenge.ChallengeID, score, null, null);
 		UtDebug.Log("Challenge " + challenge.ChallengeID + ": " + score + " against " + challenge.Points);
-		return (score > challenge.Points) ? ChallengeResultState.WIN : ChallengeResultState.FAIL;
+		return challenge.IsBeatenBy(score) ? ChallengeResultState.WIN : ChallengeResultState.FAIL;
+	}
+
+	/// <summary>
+	/// Whether the score beats Points: above them, or below them in a game where the lower score
+	/// wins. An equal score never does.
+	/// </summary>
+	public bool IsBeatenBy(int score)
+	{
+		return IsLowerScoreBetter(ChallengeGameInfo.GameID) ? score < Points : score > Points;
+	}
+
+	/// <summary>
+	/// Whether the game is marked LowerScoreWins in ChallengeGames.xml; false for an unknown game.
+	/// </summary>
+	public static bool IsLowerScoreBetter(int gameID)
+	{
+		Init();
+		return mGames.ContainsKey(gameID) && mGames[gameID].LowerScoreWins;
 	}
 
 	public static string GetGameTitle(int gameID)
 	{
 		Init();
-		return mGames.ContainsKey(gameID) ? mGames[gameID][0] : string.Empty;
+		return mGames.ContainsKey(gameID) ? mGames[gameID].Title : string.Empty;
 	}
 
 	public static string GetSceneName(int gameID)
 	{
 		Init();
-		return mGames.ContainsKey(gameID) ? mGames[gameID][1] : null;
+		return mGames.ContainsKey(gameID) ? mGames[gameID].Scene : null;
 	}
 
 	public ChallengeState GetState()
